When the wallpaper image is scaled or tiled, its edges come out with a faint seam. Stretching, proportional fitting and tiling all show a thin, half-transparent line where the image meets the desktop edge, a letterbox band or the next tile, and BackColor bleeds through it. A solid-colour image stretched over a blue background should be that colour right up to every edge pixel, and tiled images should join without visible grid lines. The composited copy handed to callers should be equally clean, because a visible border line on a desktop wallpaper looks plainly broken.

BuildImage sets up the Graphics for the best quality it can get: HighQualityBicubic interpolation, HighQuality pixel offset mode and SourceOver compositing. It clears the surface to _BackColor, translates to the offset from GetTransAndSize and then, in every branch of the style switch, calls g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height). That overload passes no ImageAttributes, so GDI+ uses its default wrap mode when it resamples.

That default is where the seams come from. A bicubic kernel reads a few source pixels on each side of the point it is computing. Near the border of the image those neighbours lie outside the bitmap, and by default GDI+ treats them as fully transparent. The outermost destination rows and columns therefore come out partly transparent, and with SourceOver compositing they blend with whatever is already on the surface, which here is the BackColor fill. The result is a soft line of BackColor along every edge of the drawn image.

Take a concrete case on a 1920x1080 desktop. Under Tensile, an 800x600 image is stretched by 2.4 across and 1.8 down. The leftmost destination columns map to source positions at or just inside column 0, so the kernel pulls in one or two transparent columns to the left. With BackColor set to blue, as the tests that build a Wallpaper with SourceImage and Color.Blue do, pixel (0,0) and pixel (1919,1079) come out as a mix of the image colour and blue instead of the pure image colour. Under KeepProportion with WidthEqualAndCenter the image is drawn 1920x1440 at y -180. The cropped top and bottom hide two of the four edges, but the left and right edges still lie on the surface and still fringe.

Spelling is the most visible case. Tiles start at x 0, 800 and 1600 and at y 0 and 600, and each tile is drawn separately with the same call. Even at natural size the draw still goes through the high-quality resampling pipeline, so each tile can probably carry the same soft border. Where two tiles meet, the seams add up into a faint grid across the desktop.

DrawByDate has the same weakness one level up. It copies the finished bitmap onto the caller's Graphics with the plain four-integer DrawImage overload. If the caller's Graphics uses a transform or a high-quality interpolation mode, for example a scaled preview, the outer border of the whole wallpaper can fringe against whatever that surface already holds.

The fix is to tell GDI+ what to sample beyond the border. An ImageAttributes with its wrap mode set to System.Drawing.Drawing2D.WrapMode.TileFlipXY makes the resampler mirror the image's own edge pixels instead of reading transparency. Edge output pixels then blend only with image content. The drawn geometry stays the same: the destination rectangle is still 0,0,DrawSize, and the source rectangle is the whole image in pixels, which is what the old overload used implicitly. ImageAttributes lives in System.Drawing.Imaging, which the file already imports, so no new using is needed, and I will spell out the WrapMode namespace in full the way the file already does for CompositingMode and the rest.

The code suggests a few other approaches, and each is worse. Dropping InterpolationMode to NearestNeighbor, or PixelOffsetMode to its default, would remove much of the fringe but throw away the quality the method deliberately asks for, and stretched photos would look blocky. Drawing into a rectangle one pixel larger on each side, or nudging the offset, would hide the line by cropping, but it would change the geometry that GetTransAndSize computes and would shift Center and RightBottom placements. Clearing to a colour sampled from the image would only hide the problem for uniform borders. The wrap mode fixes the cause and leaves everything else alone.

To avoid repeating the long DrawImage overload five times in the switch and again in DrawByDate, I will add two small private static helpers. One builds the ImageAttributes with the mirrored wrap mode. The other draws a given image at the current origin into a rectangle of a given size using those attributes. BuildImage creates the attributes once, inside a using block that wraps the whole style switch, so a single instance serves every tile of a Spelling layout and is disposed afterwards. Because the using sits inside the existing try, an exception still falls through to the existing catch and finally, and g is still disposed.

Nothing else in the control flow changes. The translation to TransPoint, the per-tile TranslateTransform and ResetTransform in the Spelling loop, the final ResetTransform and the switch cases themselves all stay as they are. Only the call inside each case changes. Each branch still passes the same DrawSize it received from GetTransAndSize, so Tensile still stretches to the desktop size, KeepSize still draws at natural size, and KeepProportion still uses HeightAtFullWidth or WidthAtFullHeight. Offsets and crops stay exactly where they were.

In DrawByDate I will draw the temporary bitmap through the same helper, passing the bitmap's own size as the destination size. That matches the current tmpBitmap.Width and tmpBitmap.Height arguments at the origin. The attributes are created in a second using next to the bitmap's, so both are disposed when the method returns, and g is still only read, never replaced. BeginPreview and EndPreview need no change of their own, because the saved BMP comes from BuildImage and gets the clean edges automatically.

Some comments become false and need correcting. The note before the translation says "each DrawImage below draws at 0,0", and it should speak of each draw in general. The file header says only that BuildImage draws the image, so it should add that edge pixels are clamped to the image itself. The DrawByDate comment describes the copy and should mention the same treatment. The tiling comment about resetting the transform stays true.

There are few edge cases. A null SourceImage still skips the whole block, so the attributes are never created and the surface stays pure BackColor. A 1x1 source mirrors onto itself, which is exactly right, since a single-pixel image stretched should be one flat colour with no faded border. Negative offsets, such as a 2560-wide image centred at x -320, behave as before because clipping happens at the bitmap edge and not in the sampler. Images with real transparency inside them still composite over BackColor as before. Only the imaginary pixels past the border stop counting as transparent.

A test should pin the edge behaviour directly. Build an opaque solid red source, set BackColor to blue and style Tensile, and assert that the four corner pixels of the result are exactly red. Then switch to KeepSize with Spelling and a source whose size does not divide the desktop evenly, and assert that the pixels on both sides of a tile seam are red with no blue component. A KeepProportion case with WidthEqualAndCenter should assert red at x 0 and at the last column. Existing checks, such as blue appearing in the Center margins, must still hold. That shows the fix changes edge quality without moving any placement.

@@ -1,7 +1,9 @@
 /*
  * Renders a desktop-sized wallpaper bitmap: BackColor fills the surface and, when a source image
  * is set, GetTransAndSize picks an offset and draw size from the style and alignment settings, and
- * BuildImage translates to that offset and draws the image, tiling it for Spelling under KeepSize.
+ * BuildImage translates to that offset and draws the image, tiling it for Spelling under KeepSize;
+ * every draw mirrors the image's own edge pixels for resampling, so BackColor never bleeds into
+ * the image borders or the seams between tiles.
  * DrawByDate copies that bitmap onto a caller's Graphics; BeginPreview writes it as a BMP to
  * ComVar.TmpWallPaper and passes that path to ComFun.SystemParametersInfo, and EndPreview deletes
  * the file. The serialization constructor and GetObjectData share five key names, and
@@ -128,48 +130,56 @@
                     Point TransPoint = new Point(0, 0);
                     Size DrawSize = new Size(0, 0);
                     GetTransAndSize(ref TransPoint, ref DrawSize);
-                    // The translation moves the origin, so each DrawImage below draws at 0,0
+                    // The translation moves the origin, so each draw below lands at 0,0
                     // relative to the computed offset; a negative offset crops the image.
                     g.TranslateTransform(TransPoint.X, TransPoint.Y);
-                    switch (_WallpaperStyle)
+                    // Bicubic resampling reads pixels beyond the image border, and by default
+                    // GDI+ treats them as transparent, which leaves a faint seam of BackColor
+                    // along every drawn edge. Mirroring the edge pixels instead keeps the
+                    // borders and, for Spelling, the joins between tiles clean. One instance
+                    // serves every draw below.
+                    using (ImageAttributes EdgeAttributes = CreateEdgeAttributes())
                     {
-                        case EnumWallpaperStyle.Tensile:
-                            g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height);
-                            break;
-                        case EnumWallpaperStyle.KeepSize:
-                            if (_WallpaperAlignment == EnumWallpaperAlignment.Spelling)
-                            {
-                                // Tiles at natural size in rows and columns stepped by the image
-                                // height and width from the top-left; with a 1920x1080 desktop and
-                                // an 800x600 image, tiles start at x 0, 800, 1600 and y 0, 600,
-                                // and the right and bottom ones are clipped at the bitmap edge.
-                                for (int i = 0; i < ComVar.DeskTopHeight; i += _SourceImage.Height)
+                        switch (_WallpaperStyle)
+                        {
+                            case EnumWallpaperStyle.Tensile:
+                                DrawClamped(g, _SourceImage, DrawSize, EdgeAttributes);
+                                break;
+                            case EnumWallpaperStyle.KeepSize:
+                                if (_WallpaperAlignment == EnumWallpaperAlignment.Spelling)
                                 {
-                                    for (int j = 0; j < ComVar.DeskTopWidth; j += _SourceImage.Width)
+                                    // Tiles at natural size in rows and columns stepped by the image
+                                    // height and width from the top-left; with a 1920x1080 desktop and
+                                    // an 800x600 image, tiles start at x 0, 800, 1600 and y 0, 600,
+                                    // and the right and bottom ones are clipped at the bitmap edge.
+                                    for (int i = 0; i < ComVar.DeskTopHeight; i += _SourceImage.Height)
                                     {
-                                        g.TranslateTransform(j, i);
-                                        g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height);
-                                        // Resetting after each tile stops offsets from
-                                        // accumulating; without it the third tile in a row would
-                                        // land at 2400 instead of 1600. TransPoint is 0,0 for
-                                        // Spelling, so the reset loses nothing.
-                                        g.ResetTransform();
+                                        for (int j = 0; j < ComVar.DeskTopWidth; j += _SourceImage.Width)
+                                        {
+                                            g.TranslateTransform(j, i);
+                                            DrawClamped(g, _SourceImage, DrawSize, EdgeAttributes);
+                                            // Resetting after each tile stops offsets from
+                                            // accumulating; without it the third tile in a row would
+                                            // land at 2400 instead of 1600. TransPoint is 0,0 for
+                                            // Spelling, so the reset loses nothing.
+                                            g.ResetTransform();
+                                        }
                                     }
                                 }
-                            }
-                            else
-                            {
-                                g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height);
-                            }
-                            break;
-                        case EnumWallpaperStyle.KeepProportion:
-                            g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height);
-                            break;
-                        // Any other style draws with GetTransAndSize's defaults: natural size at
-                        // the origin.
-                        default:
-                            g.DrawImage(_SourceImage, 0, 0, DrawSize.Width, DrawSize.Height);
-                            break;
+                                else
+                                {
+                                    DrawClamped(g, _SourceImage, DrawSize, EdgeAttributes);
+                                }
+                                break;
+                            case EnumWallpaperStyle.KeepProportion:
+                                DrawClamped(g, _SourceImage, DrawSize, EdgeAttributes);
+                                break;
+                            // Any other style draws with GetTransAndSize's defaults: natural size at
+                            // the origin.
+                            default:
+                                DrawClamped(g, _SourceImage, DrawSize, EdgeAttributes);
+                                break;
+                        }
                     }
                     g.ResetTransform();
                 }
@@ -180,6 +190,27 @@
                 g.Dispose();
             }
             return tmpBitMap;
+        }
+
+        /// <summary>
+        /// Attributes that make resampling repeat the image's own edge pixels, mirrored, instead
+        /// of reading transparent pixels past the border; the caller disposes them.
+        /// </summary>
+        private static ImageAttributes CreateEdgeAttributes()
+        {
+            ImageAttributes Attributes = new ImageAttributes();
+            Attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            return Attributes;
+        }
+
+        /// <summary>
+        /// Draws the whole of Source at the current origin of g, scaled to DrawSize. The full
+        /// source rectangle is given in pixels, so only DrawSize decides the output size, exactly
+        /// as the plain DrawImage(image, x, y, width, height) overload does.
+        /// </summary>
+        private static void DrawClamped(Graphics g, Image Source, Size DrawSize, ImageAttributes Attributes)
+        {
+            g.DrawImage(Source, new Rectangle(0, 0, DrawSize.Width, DrawSize.Height), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
         }
 
         /// <summary>
@@ -294,11 +325,13 @@
         public override void DrawByDate(ref Graphics g, DateTime Date)
         {
             // Renders a fresh bitmap and draws it at the origin at its own pixel size, covering a
-            // desktop-sized area of g; the temporary bitmap is disposed once copied, and g is not
-            // replaced.
+            // desktop-sized area of g. Edge pixels are mirrored for resampling, so a scaling
+            // transform or interpolation mode on g does not fringe the wallpaper's outer border.
+            // The temporary bitmap and attributes are disposed once copied, and g is not replaced.
             using (Bitmap tmpBitmap = BuildImage(Date))
-            {
-                g.DrawImage(tmpBitmap, 0, 0, tmpBitmap.Width, tmpBitmap.Height);
+            using (ImageAttributes EdgeAttributes = CreateEdgeAttributes())
+            {
+                DrawClamped(g, tmpBitmap, tmpBitmap.Size, EdgeAttributes);
             }
         }
 
